The customer-profile reports API can delete only one report per request, through DeleteReport?id=. Clearing out several reports means one HTTP round trip per report, and the client has to piece together which deletions worked. We want a single request that deletes several customer-profile reports for the current caller. It should report success when all of them go, a clear failure when none do, and a per-report breakdown when only some succeed. The existing single-report endpoint must keep working exactly as it does today.

At present the controller offers exactly one way to remove a report. DeleteReport takes a single Guid from the query string, passes it to _customerProfileService.DeleteReport along with the caller's user id, and returns the service's StatusCode as the HTTP status with the whole ResponseModel as the body. A client that wants to remove five reports makes five requests and has to collect the five answers itself. Nothing in the controller lets it name several reports at once.

The service contract already gives me what I need. DeleteReport(id, userId) handles one report and reports its own outcome through StatusCode, Title and Errors. A bulk endpoint can therefore be a loop over that call in the controller, with no new service method. Adding a new method to ICustomerProfileService would be the heavier route: it touches the contract and every implementation for something the controller can compose itself. Keeping the loop here also means each report goes through the same ownership and existence checks the service probably already applies to single deletes.

The new action is DeleteReports, named in the same style as DeleteReport and UpdateReportName. It takes [FromQuery] List<Guid> ids, so the URL is DeleteReports?ids=…&ids=…, with the key repeated once per report. That matches how the existing endpoint reads its id from the query string, and it avoids a body on a DELETE, which some clients and proxies handle badly. If no ids arrive, the action returns BadRequest with a ResponseModel whose StatusCode is 400. The Title is "Customer Profile" and Errors holds a short message, following the shape the generate action already uses for its error reply.

Each call also needs the user id. Today the expression Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty appears three times, and the bulk action would be a fourth. I'm moving it into one private read-only property, CallerUserGuid, and pointing all the existing calls at it. Their behaviour is unchanged: an unparseable UserId still becomes Guid.Empty rather than being rejected. The comment in GetAllReports that says so moves to the property, since that is now where the rule lives. In the bulk action I read the property once before the loop, so every deletion in one request uses the same id.

The ids go through Distinct() first. Without that, ?ids=A&ids=A would delete A and then ask the service to delete it again. The second call would most likely come back as a failure and turn a clean request into a partial one. The deletions run one after another with await inside a foreach rather than through Task.WhenAll. The service probably sits on a scoped database context, and those are generally not safe for concurrent use within one request. The lists involved are small, so sequential calls cost little.

Building the reply needs the most care. A deletion counts as successful when the service's StatusCode is in the 2xx range, 200 through 299. Each id produces an entry holding the id, StatusCode, Title and Errors from the service, so the client sees exactly what the single endpoint would have said for that report. The overall status is 200 when every distinct id succeeded. When none did, it is the status of the first failure, so a request where every report is missing still looks like the familiar single-report failure. When results are mixed it is 207. That status is returned both as the HTTP status and as the ResponseModel's StatusCode, with the per-id list in Data. The listing, renaming and deleting endpoints also use the model's StatusCode as the HTTP status, so clients already read it that way.

Two examples make this concrete. Suppose the service deletes report A with 200 and answers 404 for report B. Today that takes DeleteReport?id=A and DeleteReport?id=B, returning 200 and 404 separately. Under the new endpoint, DeleteReports?ids=A&ids=B makes those same two service calls and returns one 207 response. Its Data holds two entries, one with StatusCode 200 and one with StatusCode 404. Second, DeleteReports?ids=A&ids=A calls the service once and returns 200 with a single entry. DeleteReports with no ids never reaches the service and returns 400.

Some cases stay with the service. A Guid.Empty id is passed through like any other, because the single endpoint does the same. Ids that are not valid Guids fail model binding before the action body runs, as they would for the existing id parameter. The existing routes, their parameters and their responses stay as they are. GetAllReports, UpdateReportName and DeleteReport now read the user id through the shared property, but the value they pass is computed exactly as before.

Tests should cover a few things. All ids succeeding must give 200 and one Data entry per distinct id. All ids failing must give the first failure's status. Mixed results must give 207. Duplicated ids must cause a single service call. An empty or missing ids list must give 400 without touching the service. A mocked ICustomerProfileService is enough to pin all of this down. A check that DeleteReport?id= still returns the service's status unchanged guards the refactored call sites.

@@ -27,6 +27,12 @@
         }
 
         /// <summary>
+        /// The caller's UserId as a Guid. An unparseable UserId is sent as Guid.Empty instead of
+        /// being rejected.
+        /// </summary>
+        private Guid CallerUserGuid => Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty;
+
+        /// <summary>
         /// Only Title and Data from the service reply are copied into the 200 response, so any
         /// status or errors the service sets there are dropped.
         /// </summary>
@@ -52,8 +58,7 @@
         {
             // The report type's display name is the key that limits the list to customer-profile
             // reports.
-            // An unparseable UserId is sent as Guid.Empty instead of being rejected.
-            ResponseModel req = await _customerProfileService.GetAllReports(Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty, ReportTypes.CustomerProfileReport.GetDisplayName(), pageNo, pageSize, filterBy, searchTerm);
+            ResponseModel req = await _customerProfileService.GetAllReports(CallerUserGuid, ReportTypes.CustomerProfileReport.GetDisplayName(), pageNo, pageSize, filterBy, searchTerm);
             // The whole ResponseModel is the body and its StatusCode becomes the HTTP status, so
             // the service decides success or failure.
             return StatusCode(req.StatusCode, req);
@@ -62,7 +67,7 @@
         [HttpPut("UpdateReportName")]
         public async Task<IActionResult> UpdateReportName(UpdateReportDto updateReportDto)
         {
-            ResponseModel req = await _customerProfileService.UpdateReportName(updateReportDto, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
+            ResponseModel req = await _customerProfileService.UpdateReportName(updateReportDto, CallerUserGuid);
             return StatusCode(req.StatusCode, req);
         }
 
@@ -71,8 +76,44 @@
         {
             // The report id is read from the query string, as in DeleteReport?id= followed by the
             // Guid.
-            ResponseModel req = await _customerProfileService.DeleteReport(id, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
+            ResponseModel req = await _customerProfileService.DeleteReport(id, CallerUserGuid);
             return StatusCode(req.StatusCode, req);
+        }
+
+        [HttpDelete("DeleteReports")]
+        public async Task<IActionResult> DeleteReports([FromQuery] List<Guid> ids)
+        {
+            // Several report ids are read from the query string, as in DeleteReports?ids= followed
+            // by a Guid, repeated once per report.
+            if (ids == null || ids.Count == 0)
+            {
+                return BadRequest(new ResponseModel() { Title = "Customer Profile", StatusCode = 400, Errors = "At least one report id is required." });
+            }
+
+            Guid userId = CallerUserGuid;
+            var results = new List<object>();
+            int succeeded = 0;
+            int firstFailureStatus = 0;
+
+            // Deletions run one after another so the service is never used concurrently.
+            foreach (Guid id in ids.Distinct())
+            {
+                ResponseModel req = await _customerProfileService.DeleteReport(id, userId);
+                if (req.StatusCode >= 200 && req.StatusCode < 300)
+                {
+                    succeeded++;
+                }
+                else if (firstFailureStatus == 0)
+                {
+                    firstFailureStatus = req.StatusCode;
+                }
+                results.Add(new { Id = id, req.StatusCode, req.Title, req.Errors });
+            }
+
+            // 200 when every report was deleted, the first failing status when none was, and
+            // 207 when only some were.
+            int status = succeeded == results.Count ? 200 : succeeded == 0 ? firstFailureStatus : 207;
+            return StatusCode(status, new ResponseModel() { Title = "Customer Profile", StatusCode = status, Data = results });
         }
     }
 }
